The last-season ranking page shows the user's own rank on a separate line, but offers no help in finding that entry in the paged list. Someone ranked well down has to work out the page and turn to it by hand, then search the rows for their name.

A button should be able to take the user straight to the page holding their own rank, and the user's entry should stand out there. The button should be unavailable when no such page exists. Screens that do not set any of this up must keep working as they do now.

The page already knows the one fact that matters here. When a page is redrawn, the last statement writes RankData.MyRank[0] and RankData.MyRank[1] together with the local nickname into MyRanking. So the user reads their own standing, but the number leads nowhere: neither that statement nor the inspector fields around PageSelector connect the rank to a place in the list. The only navigation field there is the selector itself.

What I want is a small jump. Given the rank and the number of entries on a page, the page number is (rank - 1) / rows + 1 in integer arithmetic. The subtraction matters, because with ten rows rank 20 is the last entry of page 2, and dividing 20 by 10 and adding one would wrongly give 3. Everything else can go through ChangePage, which the header comment describes as serving a cached page or requesting one that is missing or expired. The jump therefore needs no request of its own and no new field in the protocol.

The entry count per page is the uncertain part. The rows laid out in RankingRow are the natural default, since a page of the list is drawn into them, and the layout probably has exactly as many rows as the server sends. A layout could have spare rows, though, and then the arithmetic would land too early in the list. I add RowsPerPage for that case, where zero means the length of RankingRow. I prefer this to deriving the size from whichever list is cached, because the last page is often short and would give a wrong divisor.

Some ranks have no page. The comment on RankStruct says MyRank starts as two zeros, so zero has to mean that there is nothing to jump to. A rank can also lie past the end of the list if the server publishes only the top entries. GetMyPage returns 0 in both cases, comparing the computed page with RankData.TotalPage for the second. ShowMyPage then does nothing, and the button is made non-interactable from the same result, so the two cannot disagree.

Take a user at rank 23, with ten rows and a TotalPage of 5. Today the user's line reads 23 and that is all; the user must deduce page 3 and go there. With the change GetMyPage computes 22 / 10 + 1, which is 3, the button is enabled, and pressing it calls ChangePage(3). For rank 57 under the same settings the result is 6, which exceeds 5, so GetMyPage gives 0, the button is disabled and the line still reads 57.

Arriving on the right page still leaves the user scanning names, so the entry itself should stand out. I could ask SeasonRankingRow to draw itself differently, but that would mean relying on a member I have not confirmed it has, or changing another class. An array of plain GameObjects in the same order as the rows does the job from here: each one is shown or hidden with SetActive, and the artist decides what a mark looks like. It also works when the user reaches the page by turning to it normally.

For deciding which entry is the user's, I compare both the rank and the nickname. Rank alone could mark several people if the server gives tied players the same number, and a nickname alone might not be unique. The cost is that someone who has renamed since the season ended probably gets no mark if the list keeps the old name. A missing mark seems better to me than one beside a stranger. The new code reads an entry's rank at position 0 and its name at position 1, which must agree with how the rows are filled.

Ties touch the jump as well. If a tied group shares its first rank and straddles a page boundary, the computed page is where the group begins, and the user may be on the next one. The rank is the only position this page holds for the user, so I accept that rather than search through pages. Whether the server hands out shared ranks at all still has to be checked.

Timing needs some care. OnEnable writes zeros into the user's line, and the cache is static according to the header comment, so an old rank may still be held while the screen shows 0. Enabling the button at that point would contradict the line beside it. ResetMyPage therefore disables the button and hides every mark next to that statement, and the redraw turns them back on once MyRanking receives the real values. If no data arrives, they simply stay off.

If the cache has expired by the time the button is pressed, the page is chosen from the cached rank, and the reply may then bring a different one. The redraw re-evaluates both the button and the marks from whatever MyRank holds by then, so the screen stays consistent and a second press goes to the newer position. Chaining another jump onto the reply would be more machinery than a finished season's ranking deserves.

Compatibility rests on every new field being optional. An unassigned button is skipped by a null check, a null array returns early or is passed over, and an empty one gives loops that never run. The existing writes to MyRanking keep the same arguments. The new work in the redraw comes after the final write, so the user's line is filled before any marking starts. Fewer marks than rows is harmless, and marks beyond the end of a short page are hidden because the index is checked against rankList.Count first.

A test should pin the page arithmetic at its edges: with ten rows and five pages, ranks 1 and 10 give page 1, 11 gives 2, 50 gives 5, and both 0 and 51 give none. It should also set RowsPerPage to a value different from the row count and confirm that it wins. For the marks, a list holding the user's rank under another name must show none, and a list with the user in it must show exactly the mark at that index. A last check is that a component with no button and no marks assigned still draws its list and the user's line.

@@ -3,7 +3,8 @@
  * Each page's list is stored by zero-based page number, along with the user's rank, the page count
  * and an expiry time. ChangePage serves a cached page or, when the cache has expired or lacks that
  * page, requests it. A successful reply updates the cache and redraws from it, and Close destroys
- * the page object.
+ * the page object. ShowMyPage turns to the page that holds the user's own rank, and the user's
+ * entry is marked whenever the page shown contains it.
  */
 using System.Collections;
 using static Common.Data.Datas;
@@ -23,6 +24,12 @@
     public SeasonRankingRow MyRanking;
     [Comment("切頁選擇器", CommentType.Info)]
     public SeasonPageSelector PageSelector;
+    [Comment("每頁筆數，0 表示與排行列表的列數相同", CommentType.Info)]
+    public int RowsPerPage = 0;
+    [Comment("前往我的排行的按鈕 (可不指定)", CommentType.Info)]
+    public Button MyPageButton;
+    [Comment("我的排行標記，順序與排行列表相同 (可不指定)", CommentType.Info)]
+    public GameObject[] MyRowMarks;
 
     #region 事件
 
@@ -31,6 +38,7 @@
         // The rows are cleared and the user's line shows zeros until page data arrives.
         RankingRow.ForEach(r => r.ClearData());
         MyRanking.SetData(0, UserData.NickName, 0);
+        ResetMyPage();
 
         PageSelector.CurrentPage = RankData.CurrentPage;
         PageSelector.TotalPage = RankData.TotalPage;
@@ -65,6 +73,34 @@
             RankData.CurrentPage = page;
             RefreshPage(page);
         }
+    }
+    #endregion
+
+    #region 前往我的排行
+
+    /// <summary>
+    /// Turns to the page that holds the user's own rank. Does nothing when there is no such page.
+    /// </summary>
+    public void ShowMyPage()
+    {
+        int page = GetMyPage();
+        if (page > 0)
+            ChangePage(page);
+    }
+
+    /// <summary>
+    /// One-based page of the user's own rank, or 0 when the user has no rank or the rank lies
+    /// beyond the last page.
+    /// </summary>
+    private int GetMyPage()
+    {
+        int rank = RankData.MyRank[0].IntValue;
+        int rows = RowsPerPage > 0 ? RowsPerPage : RankingRow.Length;
+        if (rank <= 0 || rows <= 0)
+            return 0;
+
+        int page = (rank - 1) / rows + 1;
+        return page <= RankData.TotalPage ? page : 0;
     }
     #endregion
 
@@ -107,7 +143,7 @@
     }
     /// <summary>
     /// Cache of the ranking. MyRank starts as two zeros, so the user's line reads 0 and 0 before
-    /// any reply.
+    /// any reply. A rank of 0 means that the user has no page of their own to turn to.
     /// </summary>
     private class RankStruct
     {
@@ -158,6 +194,45 @@
         // MyRank holds the user's two values at [0] and [1], and the name shown is always the
         // local nickname.
         MyRanking.SetData(RankData.MyRank[0].IntValue, UserData.NickName, RankData.MyRank[1].IntValue);
+
+        UpdateMyRowMarks(rankList);
+        if (MyPageButton != null)
+            MyPageButton.interactable = GetMyPage() > 0;
+    }
+
+    /// <summary>
+    /// Shows the mark of the user's own entry and hides all others. Both rank and nickname must
+    /// match, so that another player with the same rank is not marked.
+    /// </summary>
+    private void UpdateMyRowMarks(Json rankList)
+    {
+        if (MyRowMarks == null)
+            return;
+
+        int myRank = RankData.MyRank[0].IntValue;
+        for (int i = 0; i < MyRowMarks.Length; i++)
+        {
+            bool isMine = false;
+            if (myRank > 0 && i < rankList.Count)
+            {
+                Json rankData = rankList[i];
+                isMine = rankData[0].IntValue == myRank && rankData[1].StringValue == UserData.NickName;
+            }
+            MyRowMarks[i].SetActive(isMine);
+        }
+    }
+
+    /// <summary>Disables the button and hides every mark until page data arrives.</summary>
+    private void ResetMyPage()
+    {
+        if (MyPageButton != null)
+            MyPageButton.interactable = false;
+
+        if (MyRowMarks != null)
+        {
+            for (int i = 0; i < MyRowMarks.Length; i++)
+                MyRowMarks[i].SetActive(false);
+        }
     }
 
     #endregion
